The app tests repeat the same few pieces of setup and lookup in almost every case. The rule that an account's password is its name plus -pw is written out by hand in CreateAccounts, in every scripted login and in several assertions. The create-then-log-in pair is copied into each data test. The local database instance, the dashboard notes text and paths under the data folder are spelled out in full each time. The tests should read as what they check, with the password rule stated once, while every existing check keeps the same strength and order.

The test class drives a scene through text commands and asserts on the window, the local database and the server. Several helpers already exist: Run feeds lines to the scene, CreateAccounts makes server accounts, Login asks the server directly, and Banners reads the banner texts. Around them, the same fragments keep coming back with small variations.

The most fragile repetition is the password rule. CreateAccounts builds each password as name + "-pw", and its summary says that later logins rely on this. They rely on it by repeating the literal: "login anna anna-pw" inside Run calls, Login("anna", "anna-pw") in the delete test, the tuple ("anna", "anna-pw") compared with the remembered credentials, and CheckPasswordLocally("anna-pw") plus Assert.NotEqual("anna-pw", ...) in the local password test. If the suffix ever changed, CreateAccounts would change in one place and the literals would silently go out of step, and the failures would look like login bugs rather than a fixture mismatch. I want the rule in one static function, PasswordOf, that CreateAccounts and every later use call. The existing summary about name plus -pw moves onto PasswordOf, where it is then true by construction, and CreateAccounts gets a shorter summary that points at it.

The second repetition is the pair CreateAccounts("anna") followed by Run("login anna anna-pw", ...). The local password test, the rotation test and the force test all start that way because they need a logged-in user before they touch local data. A helper RunLogin(name) sends exactly the line the tests send today, built with an interpolated string from the name and PasswordOf(name), and CreateAndLogIn(name) chains CreateAccounts and RunLogin. For anna, PasswordOf("anna") gives "anna-pw", so RunLogin("anna") sends "login anna anna-pw", character for character what Run gets now. The scene sees the same commands in the same order.

Where the login line is merged with further commands, such as Run("login anna anna-pw", "glove 0 1 0 0 1") or Run("login anna anna-pw", "start", "glove 0 0 0 1 2.5"), I split it into CreateAndLogIn("anna") followed by Run with the remaining lines. Run only loops over its arguments and hands each to scene.Run, so one call with three lines and two calls with one and two lines do the same work in the same order.

The login test cannot use CreateAndLogIn, because it saves the settings file between creating the account and logging in, and it tries a wrong password first. There I keep CreateAccounts and the wrong-password lines as they are and only swap the successful login lines for RunLogin("anna"), both before the server is disposed and after. The offline branch still checks the locally stored password, because RunLogin goes through the scene's login command just like the literal did.

The third group is plain lookups. LocalDatabaseManager.instance appears in the login test, the admin test, the local password test and many times in the rotation and force tests. A static Database property returning LocalDatabaseManager.instance shortens those without changing what is read; it is a property rather than a field so that it always reads the current instance, just as the spelled-out expression does, and never caches one from an earlier test. The local database test already keeps its own local variable for the instance, so I leave it alone; rewriting it would add nothing.

The notes test reads scene.window.dashboard.notes.text twice. A Notes helper beside Banners makes the two assertions line up with the banner reads elsewhere. Banners is already a method rather than a property, so Notes follows it as a method.

Paths under the data folder appear twice: the import test builds patients.txt with Path.Combine(Application.persistentDataPath, ...) and the login test reads encryptedUserdata.json the same way. DataFile(name) does that combination. It must read Application.persistentDataPath at call time, because the constructor points that setting at a fresh temporary folder for each test; a method body gives that, a static field initialised once would not. For "patients.txt" it returns the same combined path as now, inside the test's own folder.

I considered a broader helper that also wraps GetResettableRotationData and GetForceData, since those calls repeat inside the rotation and force tests. I decided against it. Those tests index into the lists, take Assert.Single of them and compare counts before and after stop, and a wrapper would hide which table each assertion reads. Database.GetResettableRotationData() is already short enough and keeps the method name visible, which matters in a test about which rows end up where.

I also considered folding the create-and-login helper into CreateAccounts with a flag, but that would make the common multi-account call in the banner tests carry a meaning it never needs, and a boolean argument reads worse in a test than a separate name. Keeping CreateAccounts, RunLogin and CreateAndLogIn as three small pieces lets each test say whether it wants a server account, a scripted login, or both.

No check is weakened. Every Assert stays with the same expected value and the same actual expression, only reached through a helper. The tuple compared with the remembered data becomes ("anna", PasswordOf("anna")), which is ("anna", "anna-pw"). The NAK check after deletion compares Login("anna", PasswordOf("anna")), which is the same server call. The assertion that the stored local password differs from the plain one still compares against "anna-pw", now through PasswordOf. The literal "new" in the password change test stays a literal, because it is a password the test chooses, not one derived from the rule.

There is an edge worth keeping in mind. RunLogin builds its command by spacing the name and password, and the scene probably splits on spaces, so a name with a space would break it. Every name the tests use is a single lowercase word, the same as the literals today, so nothing changes. The admin line stays the Admin constant, because the admin account does not follow the -pw rule and must not be routed through PasswordOf.

Nothing outside this class calls these helpers, and all of them are private to the test class, so the public surface of the suite stays as it was. The only new names are PasswordOf, RunLogin, CreateAndLogIn, Notes, Database and DataFile, all defined next to the existing helpers near the top of the class, and each is a one-line wrapper around an expression the tests already evaluate, except CreateAndLogIn, which calls two of them in order. No new using directive is needed, since Path, Application and LocalDatabaseManager are already in scope.

@@ -47,9 +47,28 @@
     /// Each account's password is its name plus -pw (anna gets anna-pw), which later logins rely
     /// on.
     /// </summary>
+    static string PasswordOf(string name) => name + "-pw";
+
+    /// <summary>
+    /// Creates each account on the server with the password PasswordOf gives it.
+    /// </summary>
     void CreateAccounts(params string[] names)
     {
-        foreach (var name in names) scene.Await(OnlineDatabaseManager.instance.CreateUser(name, name + "-pw"));
+        foreach (var name in names) scene.Await(OnlineDatabaseManager.instance.CreateUser(name, PasswordOf(name)));
+    }
+
+    /// <summary>
+    /// Logs in through the scene, as a user would, with the account's own password.
+    /// </summary>
+    void RunLogin(string name) => Run($"login {name} {PasswordOf(name)}");
+
+    /// <summary>
+    /// Creates the account and logs it in through the scene, for tests that only need a user.
+    /// </summary>
+    void CreateAndLogIn(string name)
+    {
+        CreateAccounts(name);
+        RunLogin(name);
     }
 
     /// <summary>
@@ -58,6 +77,15 @@
     ResponseType Login(string name, string password) => scene.Await(OnlineDatabaseManager.instance.Login(name, password));
 
     string[] Banners() => scene.window.patientBanners.Select(b => b.textMesh.text).ToArray();
+
+    string Notes() => scene.window.dashboard.notes.text;
+
+    static LocalDatabaseManager Database => LocalDatabaseManager.instance;
+
+    /// <summary>
+    /// A path in this test's own data folder, read at call time since each test gets a new one.
+    /// </summary>
+    static string DataFile(string name) => Path.Combine(Application.persistentDataPath, name);
 
     [Fact]
     public void OpeningTheWindowListsThePatientsLessTheAdmin()
@@ -88,7 +116,7 @@
     [Fact]
     public void ImportCreatesEachWellFormedEntryAndACancelledDialogNothing()
     {
-        var file = Path.Combine(Application.persistentDataPath, "patients.txt");
+        var file = DataFile("patients.txt");
         // The import should create anna/1 and ben/2 with spaces trimmed and skip the entry with no
         // comma, whether lines end in CRLF or LF.
         File.WriteAllText(file, "anna, 1;\r\nbroken;\n ben ,2;");
@@ -107,7 +135,7 @@
         Run(Admin, "delete anna");
         Assert.Equal(new[] { "ben" }, Banners());
         // The deleted account is refused with NAK, the 401 reply.
-        Assert.Equal(ResponseType.NAK, Login("anna", "anna-pw"));
+        Assert.Equal(ResponseType.NAK, Login("anna", PasswordOf("anna")));
     }
 
     [Fact]
@@ -117,9 +145,9 @@
         // Each patient's notes must survive selecting the other patient and closing and reopening
         // the window.
         Run(Admin, "select anna", "notes grip is weak", "select ben", "notes fine", "close", "open", "select anna");
-        Assert.Equal("grip is weak", scene.window.dashboard.notes.text);
+        Assert.Equal("grip is weak", Notes());
         Run("select ben");
-        Assert.Equal("fine", scene.window.dashboard.notes.text);
+        Assert.Equal("fine", Notes());
     }
 
     [Fact]
@@ -130,22 +158,22 @@
         JsonFileManager.SaveEncrypted(new GeneralSettings { language = "de" }, "Settingsanna", JsonFileManager.EncryptionType.Aes);
         Run("login anna wrong");
         Assert.False(scene.loggedIn);
-        Run("login anna anna-pw");
+        RunLogin("anna");
         Assert.True(scene.loggedIn);
         Assert.Equal("anna", scene.statusBarText.text);
-        Assert.Equal("ANNA", LocalDatabaseManager.instance.currentUser.Name);
+        Assert.Equal("ANNA", Database.currentUser.Name);
         Assert.Equal("de", CultureInfo.DefaultThreadCurrentUICulture.Name);
         Assert.True(LoginManager.TryGetLastUserdata(out var data));
-        Assert.Equal(("anna", "anna-pw"), (data.username, data.password));
+        Assert.Equal(("anna", PasswordOf("anna")), (data.username, data.password));
         // The remembered credentials file must not show the name in plain text.
-        Assert.DoesNotContain("anna", File.ReadAllText(Path.Combine(Application.persistentDataPath, "encryptedUserdata.json")));
+        Assert.DoesNotContain("anna", File.ReadAllText(DataFile("encryptedUserdata.json")));
 
         // With the server gone, requests come back Offline, and login must check the locally
         // stored password instead.
         server.Dispose();
         Run("login anna wrong");
         Assert.False(scene.loggedIn);
-        Run("login anna anna-pw");
+        RunLogin("anna");
         Assert.True(scene.loggedIn);
     }
 
@@ -154,7 +182,7 @@
     {
         Run(Admin);
         Assert.Equal("superduperuserino", scene.statusBarText.text);
-        Assert.Equal("SUPERDUPERUSERINO", LocalDatabaseManager.instance.currentUser.Name);
+        Assert.Equal("SUPERDUPERUSERINO", Database.currentUser.Name);
         // An admin login leaves no remembered credentials.
         Assert.False(LoginManager.TryGetLastUserdata(out _));
     }
@@ -163,14 +191,13 @@
     public void LocalPasswordIsCheckedAndChanged()
     {
         Assert.False(LoginManager.TryGetLastUserdata(out _));
-        CreateAccounts("anna");
-        Run("login anna anna-pw");
-        Assert.NotEqual("anna-pw", LocalDatabaseManager.instance.GetUser("anna").Password);
-        Assert.True(LoginManager.CheckPasswordLocally("anna-pw"));
+        CreateAndLogIn("anna");
+        Assert.NotEqual(PasswordOf("anna"), Database.GetUser("anna").Password);
+        Assert.True(LoginManager.CheckPasswordLocally(PasswordOf("anna")));
         Assert.False(LoginManager.CheckPasswordLocally("new"));
         // After the change, both the local check and the remembered password use the new one.
         LoginManager.ChangePasswordLocally("anna", "new", true);
-        Assert.NotEqual("new", LocalDatabaseManager.instance.GetUser("anna").Password);
+        Assert.NotEqual("new", Database.GetUser("anna").Password);
         Assert.True(LoginManager.CheckPasswordLocally("new"));
         LoginManager.TryGetLastUserdata(out var data);
         Assert.Equal("new", data.password);
@@ -215,15 +242,15 @@
     [Fact]
     public void RotationFramesBecomeRowsTaggedWithTheReset()
     {
-        CreateAccounts("anna");
-        Run("login anna anna-pw", "glove 0 1 0 0 1");
-        Assert.Empty(LocalDatabaseManager.instance.GetResettableRotationData());
+        CreateAndLogIn("anna");
+        Run("glove 0 1 0 0 1");
+        Assert.Empty(Database.GetResettableRotationData());
         // The reset's row is expected to hold the frame current at the reset (wrist y = 1), and
         // the later frame becomes a resettable row pointing at it.
         Run("start", "resetstart", "reset", "resetstop", "glove 0.5 0 0 0.5 1", "stop");
-        var reset = Assert.Single(LocalDatabaseManager.instance.GetRotationData());
+        var reset = Assert.Single(Database.GetRotationData());
         Assert.Equal(1, reset.GetSaveData().wrist.y);
-        var row = Assert.Single(LocalDatabaseManager.instance.GetResettableRotationData());
+        var row = Assert.Single(Database.GetResettableRotationData());
         Assert.Equal(reset.Id, row.ResetRotationID);
         Assert.Equal(0.5f, row.GetSaveData().pinkyCenter.w);
 
@@ -231,25 +258,25 @@
         Run("start", "glove 0 0 1 0 1");
         // With saveAtTheEnd, frames are held until stop; the new row then comes second, with
         // thumbBase z = 1 from 0 0 1 0.
-        Assert.Single(LocalDatabaseManager.instance.GetResettableRotationData());
+        Assert.Single(Database.GetResettableRotationData());
         Run("stop");
-        Assert.Equal(1, LocalDatabaseManager.instance.GetResettableRotationData()[1].GetSaveData().thumbBase.z);
+        Assert.Equal(1, Database.GetResettableRotationData()[1].GetSaveData().thumbBase.z);
     }
 
     [Fact]
     public void ForceFramesBecomeRowsAtOnceOrAtTheEnd()
     {
-        CreateAccounts("anna");
-        Run("login anna anna-pw", "start", "glove 0 0 0 1 2.5");
+        CreateAndLogIn("anna");
+        Run("start", "glove 0 0 0 1 2.5");
         // Without saveAtTheEnd, a force row is written for each frame before any stop; 2.5 is the
         // fifth number.
-        Assert.Equal(2.5f, Assert.Single(LocalDatabaseManager.instance.GetForceData()).Pinky);
+        Assert.Equal(2.5f, Assert.Single(Database.GetForceData()).Pinky);
 
         scene.forces.saveAtTheEnd = true;
         Run("start", "glove 0 0 0 1 3");
         // Held until stop, then written as the second row.
-        Assert.Single(LocalDatabaseManager.instance.GetForceData());
+        Assert.Single(Database.GetForceData());
         Run("stop");
-        Assert.Equal(3f, LocalDatabaseManager.instance.GetForceData()[1].Thumb);
+        Assert.Equal(3f, Database.GetForceData()[1].Thumb);
     }
 }
